The beta configuration class is harder to read and maintain than its contents warrant. The beta proxy address is written out in full in two separate constants, so moving the proxy means changing both and hoping neither is missed. Most of the build-dependent settings are properties that only return a fixed value, yet each is spread over several lines, which buries the values a maintainer has to review before a deployment. State the proxy address once and make the fixed settings quick to scan. Every public name, type and value must stay exactly as it is.

This class is a list of settings, so its whole job is to let someone see quickly what the beta build uses. Two things get in the way. ApiBaseUrl and ResourceBaseUrl each spell out the same scheme and proxy host and differ only in the last segment, "api/" against "Resources/". Then come six properties that do nothing but return a literal or an enum member, each taking five to seven lines to do it.

The repeated host is the part that can actually go wrong. If the beta proxy moves and only one of the two constants is changed, the code still compiles, and API calls and resource downloads then go to different places. Nothing in the two declarations ties them together. Holding the common prefix in a single private constant, ProxyBaseUrl, and building both addresses from it removes that possibility.

Both addresses have to remain const. Other code may use them where a constant expression is required, and a const can be read differently from a static field by a caller that is already compiled. Concatenating a const string with a literal is itself a constant expression in C#, so the compiler folds the result and callers get the same kind of member as before. That rules out building the addresses in a static readonly field or a property, which would give the same text but change what the members are.

The slash needs care. The existing comment above ResourceBaseUrl explains that System.Uri replaces the last segment when a base lacks its trailing slash. Both full addresses still end in one, because "api/" and "Resources/" carry it. The shared prefix must end in a slash as well, for a different reason: plain concatenation inserts no separator, so without it the host would run straight into the path. I want that said beside the new constant, since it is the one mistake a later change of host could easily make.

For the properties, the simplest form is a one-line getter. IsDebugMenuAvailable, IsCrashGenerationAvailable, XamarinInsightsApiKey, MinLogLevel, AppCenteriOSKey and AppCenterAndroidKey all fit on a line each. I considered turning them into const fields, which would be shorter still, but that changes a property into a field for every caller, and a constant false in a condition can make the compiler warn about unreachable code. The members should stay static properties with only a getter.

Expression-bodied properties would be the other obvious shortening. They need a C# 6 compiler, though, and I would have to check which language version the project builds with before relying on that. The form with the getter written in full on one line compiles with any version and is nearly as compact, so I prefer it here. ApplicationInsightsInstrumentationKey keeps its longer body, because according to the class header it is the one getter that branches on the platform. Having it stand out among one-liners is a benefit in itself.

The comments inside the getters carry information and must survive. The remark that beta and production both hide the debug menu and disable crash generation already speaks about both switches, although it sits inside the first one. Placed above the pair, it covers what it describes. It needs a blank line before it so that it does not run into the section comment about values that depend on the deployment configuration. The note on why MinLogLevel is WARN moves above its property in the same way. The two App Center keys are indented with spaces while the neighbouring properties use tabs, so I bring them to tabs as they become single lines.

The class header says the member set matches the other configuration classes and asks for them to be kept in step. A private constant in this class alone would make that wording slightly untrue, so it should speak of the public member set. That is also the set that matters to code choosing between configurations. The other classes probably have the same shape and could be tidied likewise, but nothing here depends on them changing too.

Taking concrete values, ApiBaseUrl today is the proxy address followed by "api/", written as one literal. Afterwards it is ProxyBaseUrl, which ends in a slash, joined with "api/", and the resulting string is identical character for character. ResourceBaseUrl works out the same way with "Resources/", including its capital R. Reading IsDebugMenuAvailable gives false before and after, and MinLogLevel gives LogLevel.WARN before and after.

Since no result is meant to differ, a test should pin the outcome rather than the layout. It can compare both addresses with their full expected strings and check that each ends in a slash. It can also assert that the two switches are false, that the minimum level is WARN, and that the two App Center keys have not been swapped with each other, which is the likeliest slip when collapsing near-identical blocks. Compiling the callers covers the rest, because every public name and type is unchanged.

@@ -3,7 +3,7 @@
  * sign-in service and OAuth2 host as production, together with a beta OAuth2 resource. Its
  * properties supply the debug and crash switches, telemetry keys, minimum log level and debug-menu
  * log tags. All getters return constants except the instrumentation key, which branches on the
- * platform. The member set matches the other configuration classes, so keep them in step.
+ * platform. The public member set matches the other configuration classes, so keep them in step.
  */
 using System;
 using System.IO;
@@ -20,12 +20,16 @@
 		// since In most cases they should not be changed between two different 
 		// builds of the app.
 		//
-		public const string ApiBaseUrl = "https://proxy-beta.example/api/";
+		/// <summary>
+		/// Common start of both proxy addresses. It must end in a slash, as the paths are simply appended.
+		/// </summary>
+		private const string ProxyBaseUrl = "https://proxy-beta.example/";
+		public const string ApiBaseUrl = ProxyBaseUrl + "api/";
 		/// <summary>
 		/// Keep the trailing slash on the base addresses. When a relative path is resolved against
 		/// a base without one, System.Uri replaces the last segment instead of appending to it.
 		/// </summary>
-		public const string ResourceBaseUrl = "https://proxy-beta.example/Resources/";
+		public const string ResourceBaseUrl = ProxyBaseUrl + "Resources/";
 		/// <summary>
 		/// Unlike the development and test-internal builds, beta signs in through the same mobile
 		/// authentication service and OAuth2 host as production. On the sign-in side it differs
@@ -54,18 +58,10 @@
 		// and must resp. should be changed before deploying to test, beta and
 		// production environments
 		//
-		public static bool IsDebugMenuAvailable {            
-			get { 
-				// Beta and production both hide the debug menu and disable crash generation.
-				return false;
-			}
-		}
 
-		public static bool IsCrashGenerationAvailable {
-			get {
-				return false;
-			}
-		}
+		// Beta and production both hide the debug menu and disable crash generation.
+		public static bool IsDebugMenuAvailable { get { return false; } }
+		public static bool IsCrashGenerationAvailable { get { return false; } }
 
 		public static string ApplicationInsightsInstrumentationKey {
 			get {
@@ -86,35 +82,14 @@
 			}
 		}
 
-		public static string XamarinInsightsApiKey {
-			get {
-				return "YOUR_XAMARIN_INSIGHTS_API_KEY";
-			}
-		}
+		public static string XamarinInsightsApiKey { get { return "YOUR_XAMARIN_INSIGHTS_API_KEY"; } }
 
-		public static LogLevel MinLogLevel {
-			get { 
-				// WARN, as in production, whereas the development and test-internal builds return
-				// DEBUG.
-				return LogLevel.WARN;
-			}
-		}
+		// WARN, as in production, whereas the development and test-internal builds return
+		// DEBUG.
+		public static LogLevel MinLogLevel { get { return LogLevel.WARN; } }
 
-        public static string AppCenteriOSKey
-        {
-            get
-            {
-                return "YOUR_APP_CENTER_IOS_KEY";
-            }
-        }
-
-        public static string AppCenterAndroidKey
-        {
-            get
-            {
-                return "YOUR_APP_CENTER_ANDROID_KEY";
-            }
-        }
+		public static string AppCenteriOSKey { get { return "YOUR_APP_CENTER_IOS_KEY"; } }
+		public static string AppCenterAndroidKey { get { return "YOUR_APP_CENTER_ANDROID_KEY"; } }
 
         /// <summary>
         /// This variable defines which log tags should have their logs
